The column pool recycles its columns, but fish are never recycled. Every gap that passes the spawn roll creates a brand-new fish, and nothing in the pool ever reuses or removes the old ones. In a long run, the scene keeps filling with fish that have scrolled far behind the player. That wastes memory and per-object update time, which matters on mobile.

Fish should come from a fixed, reusable set, like the columns. The visible behaviour must stay the same: same gap placement, same height rule, same spawn chance, and the current game speed applied whenever a fish is placed.

Right now the class does two jobs. Columns are created once in StartSpawn, up to columnPoolSize of them, and afterwards NewColumn only moves an existing column ahead of LastColumn. Fish follow a different path. SpawnFish ends in a plain Instantiate of FishPrefab at the computed gap position every time the 7-of-9 roll succeeds. No array, counter or cleanup refers to those fish afterwards. Whatever happens to a fish once it scrolls past the player, this class never takes it back.

The growth follows from how SpawnFish is reached. StartSpawn calls it once for every column except the last. After that, each NewColumn call that has a ColumnToMove calls it once, for the gap after LastColumn. So every column the bird passes can create one fish, and with the default spawn chance that is a new GameObject on roughly seven of every nine passes. The class summary already calls this a "fixed pool", which is only half true today. The fish side is the part that needs a rewrite.

The approach I want is the one the columns already use: a fixed array filled up front or on demand, with objects moved rather than created. Columns can be recycled because the bird reports which column to move via NewColumn. Fish have no such report reaching this class; I can only assume a fish either gets eaten or scrolls off. So I can't copy the column mechanism exactly. I need a rule for picking which fish to reuse that does not depend on a callback.

A round-robin index over a fixed array works because of the order in which fish are placed. Every spawn goes into the gap after the newest column, so fish are created strictly left to right. The slot that next comes round is always the oldest fish, which is also the one furthest behind. Each gap gets at most one SpawnFish call, from StartSpawn or NewColumn, and never both. So a fish placed N spawns ago sits at least N gaps back. The column pool spans columnPoolSize gaps. If the fish array holds at least twice that many slots, the fish being reused lies at least 2 × columnPoolSize gaps behind the newest gap. That is probably well off the left edge of the screen, since the recycled column itself has already gone past the player. I'll expose the size as a public field so it can be tuned in the inspector, defaulting to 10. I'll also raise it to columnPoolSize * 2 whenever it is set lower, so a careless inspector value cannot pull a visible fish out of a gap ahead of the player.

I considered destroying fish once they are behind the player instead. That needs a position check against the camera or the bird every frame, and this class has no update loop and no knowledge of the camera. Reuse keeps the class passive: it still only does work when StartSpawn or NewColumn is called, as today. Pre-filling all slots in StartSpawn with inactive fish is another option. I prefer filling slots lazily. Then no fish object exists before the first gap actually needs one, and the number of Instantiate calls in the opening stretch matches today's exactly.

Slots must cope with a fish that has been removed elsewhere. If something destroys a fish when the bird eats it, the slot holds a destroyed object. Unity's overloaded == makes that compare equal to null, so a "slot is null" check covers both the never-filled and the destroyed case. For those I instantiate into the slot, exactly as today. If eating a fish only deactivates it, the slot still holds a live object. I reactivate it with SetActive(true) before moving it. I only call SetActive when activeSelf is false, so a fish still showing is not toggled needlessly.

On reuse, I set the position to the same Vector2(PositionX, position) that was passed to Instantiate. I also reset the rotation to this.transform.rotation, because that is what a fresh fish gets. The x and height rules stay untouched: the Column4 midpoint logic, the half-spacing fallback and the clamp to columnMin/columnMax all run before the fish is fetched.

Speed handling changes slightly in meaning but not in effect. Today the scrollSpeed of a fish is copied from GameController.instance.scrollSpeed once, right after Instantiate. With reuse, the same assignment runs each time a fish is placed, so a recycled fish picks up the game speed current at placement, as a new fish does today. The existing comment says "copied once, at spawn". I'll rewrite it to say the speed is copied whenever the fish is placed. Whether ScrollingObject reads scrollSpeed continuously or only when its velocity is set at start still has to be checked. If it only reads it once, a reused fish may need its velocity refreshed as well.

StartSpawn can be called more than once; its documentation says a second call continues past the last column. The fish array should survive that. I'll prepare it only when it is still null, so a second call keeps the existing fish and the round-robin position. It will not leak a second set of slots. Calling the preparation at the top of StartSpawn keeps sizing in one place. The helper that hands out fish also calls it, in case SpawnFish, which is public, is ever used before StartSpawn.

Here is a worked example with columnPoolSize 5 and the default fishPoolSize 10. Take the first StartSpawn with StartX 4. The columns land at x 4, 14, 24, 34 and 44. Fish may be spawned for the first four gaps, at x 9, 19, 29 and 39 (column x plus 5, since Column4 is still null). Say all four rolls pass. Today that is four Instantiate calls; with the pool, it is also four Instantiate calls, filling slots 0 to 3. The behaviour is identical.

The two versions diverge later in the run. After, say, 200 NewColumn calls that each pass the roll, the present code has created about 200 fish. The new code has instantiated at most 10, plus one replacement for each slot whose fish was destroyed. The eleventh successful spawn reuses slot 0, the fish that was placed at x 9 when it was created. Since then, ten further spawns have gone into ten later gaps, so that fish is at least ten gaps behind the newest fish.

The height example stays the same under both versions. For a column at height 3, Random.Range(1, 1) gives 1, so the fish would go to 4 and is clamped to columnMax 3.5. The clamping happens before the pool is touched, so a reused fish lands at 3.5 just as a new one does.

The NewColumn comment about the fish for the gap after LastColumn should also mention that this placement reuses the oldest pooled fish. Otherwise a reader there will still assume an Instantiate. The class summary needs the same update, because it currently describes only the column pool.

A test should pin down several things. The number of fish objects created never exceeds the pool size while slots stay alive. A destroyed fish's slot is refilled with a fresh instance. A deactivated fish comes back active at the new gap position. A second StartSpawn does not reset or reallocate the fish array. A fishPoolSize below columnPoolSize * 2 is raised to that minimum. The assigned scrollSpeed equals GameController.instance.scrollSpeed at the moment of placement, including for reused fish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed pool of columns spaced 10 apart. NewColumn moves each one ahead of the last, and fish are
-/// placed in the gaps.
+/// placed in the gaps. Fish are pooled too: the oldest fish, which is always the furthest behind,
+/// is moved into the new gap instead of a new fish being made every time.
 /// </summary>
 public class columnPool : MonoBehaviour 
 {
@@ -30,6 +31,18 @@
 
     public GameObject FishPrefab;
 
+    /// <summary>
+    /// How many fish objects are reused. Raised to twice the column pool size if set lower, so a
+    /// fish is never taken out of a gap that is still in front of the player.
+    /// </summary>
+    public int fishPoolSize = 10;
+
+    //Fish in the pool, each slot is filled the first time it is needed
+    private GameObject[] fishes;
+
+    //Slot of the fish to be placed next, it always holds the oldest fish
+    private int nextFish;
+
     //Columns in the pool
     private GameObject[] columns;
 
@@ -45,6 +58,9 @@
     //Initialization
     public void StartSpawn()
     {
+        //Make the fish pool once, a second call keeps the fish that are already out
+        PrepareFishPool();
+
         //Holds the whole pool
         columns = new GameObject[columnPoolSize];
 
@@ -83,7 +99,7 @@
         {
             
             // The fish for the gap after LastColumn takes the height of the column about to be
-            // placed there.
+            // placed there. It reuses the oldest fish in the pool, which is far behind by now.
             SpawnFish(RandomHeight, LastColumn);
 
             //Set x to be season away from the last column in the pool post and set the y to be random within the range
@@ -143,9 +159,54 @@
             // puts the fish at 25.
             PositionX = ColumnToSpawn.transform.position.x + spawnXPosition / 2;
         }
-        GameObject Fish = Instantiate(FishPrefab, new Vector2(PositionX, position), this.transform.rotation);
-
-        // The speed is copied once, at spawn, from the current game speed.
+        // A fish from the pool is moved into the gap instead of a new one being made each time.
+        GameObject Fish = TakeFish(new Vector2(PositionX, position));
+
+        // The speed is copied each time the fish is placed, from the current game speed.
         Fish.GetComponent<ScrollingObject>().scrollSpeed = GameController.instance.scrollSpeed;
     }
+
+    //Creates the fish pool the first time it is needed
+    private void PrepareFishPool()
+    {
+        if (fishes != null)
+            return;
+
+        //Every gap can hold one fish, so keep at least twice as many fish as columns to be sure
+        //the fish taken back has already gone past the player
+        int size = Mathf.Max(fishPoolSize, columnPoolSize * 2);
+
+        fishes = new GameObject[size];
+        nextFish = 0;
+    }
+
+    //Gives the oldest fish of the pool placed at the given spot, a new one is made if the slot is
+    //still empty or its fish was destroyed
+    private GameObject TakeFish(Vector2 place)
+    {
+        PrepareFishPool();
+
+        GameObject Fish = fishes[nextFish];
+
+        //A destroyed fish compares equal to null too, so it gets replaced here
+        if (Fish == null)
+        {
+            Fish = Instantiate(FishPrefab, place, this.transform.rotation);
+            fishes[nextFish] = Fish;
+        }
+        else
+        {
+            Fish.transform.position = place;
+            Fish.transform.rotation = this.transform.rotation;
+
+            //A fish that was eaten may have been switched off, bring it back
+            if (!Fish.activeSelf)
+                Fish.SetActive(true);
+        }
+
+        //Move on to the next slot and wrap around at the end of the pool
+        nextFish = (nextFish + 1) % fishes.Length;
+
+        return Fish;
+    }
 }
